A machine piece that carries a reward only finishes setting itself up once its spawn animation is most of the way through. Hide the piece before then and the reward never appears, even when the piece comes back. An end piece with a reward also shows its next-slot connector during that wait, as if the chain went on.

Label and connector should be right as soon as a piece is initialised, even if it is inactive. A pending reward should survive hiding, waiting afresh on return, and show its current claimed state. Initialising again should drop any earlier wait, and a piece without a spawn clip should show its reward immediately.

Today Initialise does nothing itself except start InitialiseCoroutine, and that one coroutine does everything: it stores the controller and question, fills the label, nudges the label's parent, handles the reward and finally decides on the connector. The only step that needs time is the reward, yet everything written after the wait is delayed with it, and everything in the method depends on the coroutine being able to run.

The first consequence is in the ordering. The nextSlotGO block sits below the yield. For a question whose rewardType is None there is no yield, so the connector is settled before Initialise returns. For a DeadEnd or MachineEnd question that has a reward and an Animation, the connector keeps whatever state the prefab has until the wait is over. If the prefab has it switched on, which is probably the case since ordinary pieces need it, the player sees a link to a next slot that will never exist.

The second consequence is worse. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. The reward has been switched off just before the yield, and the only line that switches it on again is after the yield. So a piece hidden during the wait comes back with its reward permanently inactive, and with the connector never decided either. Closing the machine's screen shortly after placing an answer is probably enough to cause this, though I should check how that screen is hidden.

The third is the same dependency seen from the other end. StartCoroutine refuses to run on an inactive object, so initialising a piece under a hidden parent leaves it without its controller, question or label text. Setup that is plain assignment has no reason to need an active object.

Take a DeadEnd question with a reward on a piece whose clip lasts 0.8 seconds. The present wait is 0.8 times 0.75, so 0.6 seconds, and for those 0.6 seconds the connector is undecided. With the new order, SetConnector runs inside Initialise, isEnd is true, and the connector is off before the caller gets control back. The reward still appears at 0.6 seconds, so the timing the animation was built around is unchanged.

Now hide that same piece 0.3 seconds in and show it again later. Under the present lines the coroutine is gone, the reward stays inactive and nothing will ever call Populate. Under the new lines rewardPending is still true, OnEnable notices it and StartReveal begins a fresh 0.6 second wait, after which the reward is activated and populated. If the piece is hidden a second time during that wait, the same thing simply happens again.

The smallest fix would be to move the connector block above the reward block and leave the coroutine alone. That cures the false link but not the lost reward, which is the more harmful half because the player cannot claim what never appears. I therefore split the work by whether it needs time: Initialise does the immediate parts directly, and the coroutine shrinks to one wait followed by one reveal.

For the return from hiding I considered resuming with only the remaining time, or showing the reward immediately from OnDisable. Switching a child on while its parent is being deactivated is asking for trouble in Unity. Tracking the remainder assumes that the clip also carries on where it left off, and a legacy Animation set to play automatically probably starts over. Waiting the full delay again matches a replayed clip, and if the clip does not replay it costs the player a fraction of a second.

The state is two fields. rewardPending says that a reward is owed and survives deactivation, while revealCoroutine is merely the handle of the wait in progress. OnDisable stops that wait explicitly, because disabling only the component fires OnDisable without stopping coroutines, and OnEnable would otherwise start a second one beside it. StartReveal also calls StopReveal first, so at most one wait is ever running. OnEnable fires on a freshly instantiated piece before anybody has initialised it, but rewardPending is false at that point and nothing happens.

Calling Initialise twice on one piece deserves care. At present each call starts its own coroutine holding its own question, so an earlier one can populate the reward with stale data after the later call. Stopping the wait and clearing rewardPending at the top of Initialise removes that, including when the second question has no reward at all. I leave the label offset as it is, so a second call on a non-start piece still shifts the label's parent again, as it does now.

The delay calculation moves into the synchronous path, which changes what a missing clip would do. The present code checks for the Animation but reads clip.length without checking the clip, so an Animation with no default clip fails inside the coroutine and leaves the reward hidden. Left like that, the failure would now reach whoever calls Initialise. GetRewardDelay treats a missing clip the same as a missing Animation: zero delay, with the reward shown at once. A zero delay needs no coroutine, so it also works on an inactive piece.

One detail changes in what Populate receives. The coroutine passes its own rewardClaimed parameter, frozen when the piece was initialised. RevealReward runs later, possibly much later if the piece was hidden, so it reads the field instead. In the usual case the two are equal. If the field has become true in the meantime, the reward appears as claimed, which is the truthful display.

For callers the signature of Initialise stays as it is, including the optional isStart. The controller initialises the start question with false and true, and initialises later pieces with whether their id is among the collected rewards, and both forms compile unchanged. The controller, question and label are still in place when the call returns, so it can go on using the piece straight away. The opening comment describes the old sequence and needs to say what now happens immediately and what waits.

A test should initialise a rewarded DeadEnd piece that has a clip and assert, without advancing time, that the connector is inactive and the reward hidden. It should then deactivate the piece before the delay passes, reactivate it, let the full delay run and assert that the reward is active. Two further cases are worth pinning down: a piece initialised while inactive has its label text at once and gains its reward after activation, and a second Initialise with a reward-free question never shows the first question's reward.

@@ -1,7 +1,8 @@
 /*
  * Drives one piece of the machine's chain, whether a question slot, a feedback piece or an end
- * piece. Initialise fills the label, waits for the piece's animation before showing any reward,
- * and hides the next-slot connector on end pieces. The controller calls SetChoice when an answer
+ * piece. Initialise fills the label and hides the next-slot connector on end pieces straight away.
+ * A reward is shown later, once the piece's animation is far enough along, and that wait starts
+ * over if the piece is hidden before it ends. The controller calls SetChoice when an answer
  * is placed and RemoveChoice when the answer leads nowhere. ClaimReward and Restart pass requests
  * on to the controller.
  */
@@ -38,24 +39,39 @@
 
 		private bool setChoice = false;
 
+		// True from Initialise until the reward is on screen. It outlives the coroutine, which Unity
+		// stops when the piece is deactivated.
+		private bool rewardPending = false;
+
+		private Coroutine revealCoroutine = null;
+
 		private bool rewardClaimed;
 
 		private const string LIGHT_ON_SPRITE = "UI_FE_Spinner_LightOn";
 		private const string LIGHT_OFF_SPRITE = "UI_FE_Spinner_LightOff";
 
+		// The reward appears three quarters of the way through the spawn clip, e.g. 0.6 s into a
+		// 0.8 s clip.
+		private const float REWARD_REVEAL_POINT = 0.75f;
+
 		public void Initialise(ThemeMachineController controller, ThemeMachineQuestion question, bool rewardClaimed, bool isStart = false)
 		{
-			// The coroutine sets the fields before its first yield, so the controller can use the
-			// piece right after this call.
-			StartCoroutine(InitialiseCoroutine(controller, question, rewardClaimed, isStart));
-		}
-
-
-		private IEnumerator InitialiseCoroutine(ThemeMachineController controller, ThemeMachineQuestion question, bool rewardClaimed, bool isStart = false)
-		{
+			// Everything but the reward's appearance is done before this returns, so the controller
+			// can use the piece right after this call, even if the piece is inactive.
+			StopReveal();
+			rewardPending = false;
 			this.controller = controller;
 			this.question = question;
 
+			this.rewardClaimed = rewardClaimed;
+
+			SetLabel(isStart);
+			SetConnector();
+			PrepareReward();
+		}
+
+		private void SetLabel(bool isStart)
+		{
 			label.text = question.text;
 			// Non-start pieces shift their label's parent by a random -50..49 horizontally and
 			// -10..9 vertically.
@@ -66,35 +82,83 @@
 				pos.y += Random.Range(-10, 10);
 				label.parent.transform.position = pos;
 			}
-
-			this.rewardClaimed = rewardClaimed;
-
+		}
+
+		private void PrepareReward()
+		{
 			if(reward != null)
 			{
 				if(question.rewardType != ThemeMachineQuestion.RewardType.None)
 				{
 					reward.gameObject.SetActive(false);
-					if(GetComponent<Animation>() != null)
-					{
-						// The reward appears three quarters of the way through the spawn clip,
-						// e.g. 0.6 s into a 0.8 s clip.
-						yield return new WaitForSeconds(GetComponent<Animation>().clip.length * 0.75f);
-					}
-					reward.gameObject.SetActive(true);
-					reward.Populate(question, rewardClaimed);
+					rewardPending = true;
+					StartReveal();
 				}
 				else
 				{
 					reward.gameObject.SetActive(false);
 				}
 			}
-
+		}
+
+		private void SetConnector()
+		{
 			if(nextSlotGO != null)
 			{
 				bool isEnd = (question.questionType == ThemeMachineQuestion.QuestionType.DeadEnd
 				|| question.questionType == ThemeMachineQuestion.QuestionType.MachineEnd);
 				nextSlotGO.SetActive(!isEnd);
 			}
+		}
+
+		private void StartReveal()
+		{
+			StopReveal();
+
+			float delay = GetRewardDelay();
+			if(delay <= 0f)
+			{
+				RevealReward();
+			}
+			else if(gameObject.activeInHierarchy)
+			{
+				revealCoroutine = StartCoroutine(RevealCoroutine(delay));
+			}
+			// An inactive piece cannot run a coroutine. The reward stays pending and OnEnable
+			// starts the wait.
+		}
+
+		private void StopReveal()
+		{
+			if(revealCoroutine != null)
+			{
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
+		}
+
+		private float GetRewardDelay()
+		{
+			Animation spawnAnimation = GetComponent<Animation>();
+			if(spawnAnimation == null || spawnAnimation.clip == null)
+			{
+				return 0f;
+			}
+			return spawnAnimation.clip.length * REWARD_REVEAL_POINT;
+		}
+
+		private IEnumerator RevealCoroutine(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			revealCoroutine = null;
+			RevealReward();
+		}
+
+		private void RevealReward()
+		{
+			rewardPending = false;
+			reward.gameObject.SetActive(true);
+			reward.Populate(question, rewardClaimed);
 		}
 
 		public bool SetChoice(string choiceText)
@@ -148,6 +212,22 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// The piece was hidden, or not yet shown, while its reward was due. Wait the full delay
+			// again.
+			if(rewardPending)
+			{
+				StartReveal();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only this component would leave the coroutine running, so stop it here.
+			StopReveal();
+		}
+
 		private void OnPress(bool down)
 		{
 			if(UICamera.currentTouchID == -1 || UICamera.currentTouchID == 0)
